A connection can only go through the system proxy, so a repository that needs a different one is unreachable without changing the whole machine. Let callers pick a proxy per connection with SetProxy(host, port), return with UseSystemProxy(), and read UsesSystemProxy. An unusable host or port is rejected. The choice works before or after the repository URI is set, accepts credentials at once, and survives copying, though credentials still do not. Switching proxies drops the old credentials. IsProxyEnabled, ProxyHost and ProxyPort must also stop describing a proxy that no longer applies once the URI or proxy changes.

The class treats the proxy as something it discovers, never as something it is told. OptionalProxy starts as the system proxy and has a private setter, so a caller can read it and put credentials on it but cannot replace it. HttpTransport assigns info.OptionalProxy to request.Proxy, which makes this one property decide the route. Someone whose repository sits behind a different proxy from the rest of the machine therefore has nothing to set here.

The second problem surfaces as soon as the proxy can change. The RepositoryURI setter recomputes ProxyUri on every assignment, but it only ever writes IsProxyEnabled, ProxyPort and ProxyHost inside the branch where a proxy applies. Nothing there takes them back. That is already wrong when the URI changes, and it would be wrong far more often once callers can switch proxies.

Take a system proxy on host proxy, port 8080, that bypasses one internal server. I assign an outside repository first: GetProxy returns the proxy address, IsProxyEnabled becomes true, ProxyHost is "proxy" and ProxyPort is 8080. Then I assign the internal server on the same object. ProxyUri now equals the repository URI, meaning a direct connection, yet the flag is still true and host and port still say "proxy" and 8080. With the new code the second assignment gives false, null and 0, the values a fresh object has.

So I want one private method, ResolveProxy, that derives all four values from the current URI and the current proxy, and I want every path to use it. The copy constructor and the setter carry the same lookup block today, and a third and fourth copy for switching proxies would be hard to keep aligned. The method writes the flag, host and port unconditionally, and that alone removes the stale state.

For the feature itself I considered simply making the OptionalProxy setter public. It is the smallest step, but it leaves ProxyUri, the flag, the host and the port describing the previous proxy, and it leaves ProxyUser and ProxyPassword naming credentials that the new object does not hold. It also makes copying awkward, because an arbitrary IWebProxy cannot be duplicated. A host and a port can, and they are what a settings form would ask for anyway.

SetProxy therefore takes a host and a port, builds an HTTP address and wraps it in a WebProxy. I leave out a bypass list on purpose: one of these objects describes one repository, so a proxy chosen for it is meant for that repository. UseSystemProxy is the way back, and UsesSystemProxy tells a form which of the two is in force. The private field behind it is simply the chosen address, null meaning the system proxy.

Bad input deserves a clear answer. If the host text were glued into an address string, a full address with a scheme typed into a host box could parse as something else, with the scheme taken for the host name. Uri.CheckHostName returns Unknown for that, for null and for an empty string, so SetProxy throws an ArgumentException there. Ports outside 1 to IPEndPoint.MaxPort throw ArgumentOutOfRangeException. Both checks run before any state changes, so a rejected call leaves the previous proxy in place.

Order of calls matters, because a form may well fill in the proxy before the repository. With RepositoryURI still null there is nothing to look up, so choosing a proxy must not go near the Uri constructor. The selection step checks for null and resolves only when a URI exists; otherwise the setter does it later. I keep that guard out of ResolveProxy itself, since the setter and the copy constructor throw for a null URI today and nothing in this task asks for that to change.

Credentials have a similar ordering trap. SetProxyCredentials ignores the call unless IsProxyEnabled is true, which makes sense for a system proxy that may not apply. For a chosen proxy it would be a silent loss: SetProxy("proxy", 8080), then credentials, then the URI would leave the flag false at the moment the credentials arrive. The condition becomes IsProxyEnabled or not UsesSystemProxy, so in that sequence ProxyUser is filled at once. For the system proxy the condition is effectively what it is now.

When the proxy is switched, ProxyUser and ProxyPassword are cleared. Those two mirror what was put on OptionalProxy, and the new object starts without credentials; carrying them over would offer one proxy's password to another. Calling UseSystemProxy while the system proxy is already in use also starts afresh, and the comment says so. A mere change of URI leaves them alone, because the proxy object that holds them is still the same one.

The copy constructor begins with this(), which gives the copy its own system proxy. Left like that, a copy of a connection with a chosen proxy would quietly go back to the system route. It now takes over the chosen address and builds a new WebProxy for it rather than sharing the instance, since sharing would let credentials set on one object appear on the other. The existing rule that user and password are not copied stays, for both kinds of proxy.

One behaviour change deserves a deliberate look. IsProxyEnabled has a public setter, so a caller can force it to true and then assign a RepositoryURI that is reached directly. At present the forced value survives; afterwards the assignment resets it to false. I think that is right, because the property is meant to report whether a proxy applies, but callers that set it by hand still have to be checked. Setting it after the URI keeps working.

I leave Equals alone. The client tests assert that a saved connection equals the live one, and TeamRepositoryPersistenceManager writes its preferences key by key, so a chosen proxy is probably not stored and would come back as the system proxy. Storing it would add a saved setting and belongs to separate work. Callers that never touch the new methods keep the system proxy and the same lookup against it.

Tests should pin the sequences rather than the individual setters. SetProxy("proxy", 8080) before a non-loopback URI must end with IsProxyEnabled true, ProxyHost "proxy" and ProxyPort 8080, and the reverse order must give the same. Credentials given between the two must be on OptionalProxy. A copy must report the same host and port, hold a different OptionalProxy and have a null ProxyUser. UseSystemProxy must make UsesSystemProxy true again, and a rejected host or port must leave everything as it was.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for connecting to one repository: its URI and name, the credentials for the
  * selected authentication type, login options, timeout and the proxy in use. The proxy starts as
- * the system proxy. Setting RepositoryURI asks that proxy which address serves the repository and,
- * when a different address comes back, enables the proxy and records its host and port.
- * SetProxyCredentials attaches credentials only once the proxy is enabled, so the URI must be set
- * first. Equals compares settings field by field, and DisplayName and ShortName build labels from
- * the name, user and URI.
+ * the system proxy; SetProxy replaces it for this connection and UseSystemProxy goes back to it.
+ * Setting RepositoryURI or changing the proxy asks the proxy which address serves the repository,
+ * and the enabled flag, host and port always describe the latest answer. SetProxyCredentials
+ * attaches credentials to a chosen proxy at any time, but to the system proxy only once it is
+ * enabled. Equals compares settings field by field, and DisplayName and ShortName build labels
+ * from the name, user and URI.
  */
 namespace com.ibm.team.repository.common {
     using System;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Copies every connection field after this() has given the copy its own system proxy, then
-        /// derives the proxy fields again from the copied URI. Proxy user and password are not
+        /// Copies every connection field after this() has given the copy its own system proxy. A
+        /// proxy chosen with SetProxy is carried over as a separate object for the same address, and
+        /// the proxy fields are derived again from the copied URI. Proxy user and password are not
         /// copied, so SetProxyCredentials must be called again on the copy. A null or relative
         /// RepositoryURI in the source makes the Uri constructor throw.
         /// </summary>
@@ -50,12 +52,12 @@
             certificatePassword = info.certificatePassword;
             authType = info.authType;
             smartCardAlias = info.smartCardAlias;
-            ProxyUri = OptionalProxy.GetProxy(new Uri(repositoryURI));
-            if (!new Uri(repositoryURI).Equals(ProxyUri)) {
-                IsProxyEnabled = true;
-                ProxyPort = ProxyUri.Port;
-                ProxyHost = ProxyUri.Host;
-            }
+            if (info.chosenProxyAddress != null) {
+                // A new object, so credentials set on one connection never show up on the other.
+                chosenProxyAddress = info.chosenProxyAddress;
+                OptionalProxy = new WebProxy(chosenProxyAddress);
+            }
+            ResolveProxy();
         }
 
         /// <summary>
@@ -195,14 +197,7 @@
                 // Every assignment reruns the proxy lookup, so the value must be an absolute URI;
                 // null or a relative string makes the Uri constructor throw after repositoryURI
                 // has already been stored.
-                ProxyUri = OptionalProxy.GetProxy(new Uri(repositoryURI));
-                // GetProxy hands back the destination itself when no proxy applies, so a different
-                // URI means traffic goes through a proxy, whose host and port are then recorded.
-                if (!new Uri(repositoryURI).Equals(ProxyUri)) {
-                    IsProxyEnabled = true;
-                    ProxyPort = ProxyUri.Port;
-                    ProxyHost = ProxyUri.Host;
-                }
+                ResolveProxy();
             }
         }
 
@@ -243,17 +238,28 @@
         }
 
         /// <summary>
-        /// Starts as the system proxy; SetProxyCredentials attaches its credentials to this object.
+        /// Starts as the system proxy; SetProxy and UseSystemProxy replace it, and
+        /// SetProxyCredentials attaches its credentials to this object.
         /// </summary>
         public IWebProxy OptionalProxy { get; private set; }
 
+        /// <summary>
+        /// True until SetProxy chooses a proxy for this connection, and again after UseSystemProxy.
+        /// </summary>
+        public bool UsesSystemProxy {
+            get {
+                return chosenProxyAddress == null;
+            }
+        }
+
         public string ProxyUser { get; private set; }
 
         public string ProxyPassword { get; private set; }
 
         /// <summary>
-        /// Set by the RepositoryURI setter when a proxy applies; SetProxyCredentials does nothing
-        /// while it is false.
+        /// Tells whether a proxy applies to the repository URI. Recomputed whenever RepositoryURI
+        /// or the proxy changes, which overwrites a value set by hand. While it is false,
+        /// SetProxyCredentials does nothing for the system proxy.
         /// </summary>
         public bool IsProxyEnabled { get; set; }
 
@@ -269,16 +275,61 @@
 
 
         /// <summary>
-        /// Stores the credentials on OptionalProxy and in ProxyUser and ProxyPassword only while
-        /// IsProxyEnabled is true. Otherwise the call is silently ignored, so RepositoryURI or
-        /// IsProxyEnabled must be set before calling.
+        /// Stores the credentials on OptionalProxy and in ProxyUser and ProxyPassword. A proxy
+        /// chosen with SetProxy takes them at any time; the system proxy takes them only while
+        /// IsProxyEnabled is true, and otherwise the call is silently ignored.
         /// </summary>
         public void SetProxyCredentials(string userName, string password) {
-            if (IsProxyEnabled) {
+            if (IsProxyEnabled || !UsesSystemProxy) {
                 OptionalProxy.Credentials = new NetworkCredential(userName, password);
                 ProxyUser = userName;
                 ProxyPassword = password;
             }
+        }
+
+        /// <summary>
+        /// Sends this connection through the given HTTP proxy instead of the system proxy. It may be
+        /// called before or after RepositoryURI is set. Credentials of the previous proxy are
+        /// dropped, so SetProxyCredentials must be called afterwards if the new one needs them.
+        /// </summary>
+        public void SetProxy(string host, int port) {
+            // Both checks come first, so a rejected call leaves the current proxy in place.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                throw new ArgumentException("The proxy host must be a host name or an IP address.", "host");
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            Uri address = new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
+            SelectProxy(new WebProxy(address), address);
+        }
+
+        /// <summary>
+        /// Goes back to the system proxy, without any credentials set earlier.
+        /// </summary>
+        public void UseSystemProxy() {
+            SelectProxy(WebRequest.GetSystemWebProxy(), null);
+        }
+
+        void SelectProxy(IWebProxy proxy, Uri address) {
+            OptionalProxy = proxy;
+            chosenProxyAddress = address;
+            ProxyUser = null;
+            ProxyPassword = null;
+            // Without a URI there is nothing to look up yet; the RepositoryURI setter does it later.
+            if (repositoryURI != null) {
+                ResolveProxy();
+            }
+        }
+
+        void ResolveProxy() {
+            Uri destination = new Uri(repositoryURI);
+            ProxyUri = OptionalProxy.GetProxy(destination);
+            // GetProxy hands back the destination itself when no proxy applies, so a different
+            // URI means traffic goes through a proxy. Host and port are cleared otherwise.
+            IsProxyEnabled = !destination.Equals(ProxyUri);
+            ProxyHost = IsProxyEnabled ? ProxyUri.Host : null;
+            ProxyPort = IsProxyEnabled ? ProxyUri.Port : 0;
         }
 
         /**
@@ -337,5 +388,7 @@
         bool autoLogin;
         bool savePassword;
         int connectionTimeout;
+        // Address given to SetProxy; null while the system proxy is in use.
+        Uri chosenProxyAddress;
     }
 }
